The base form for shadowed windows repeats itself in ways that make the shadow easy to break. The rule that places the shadow window around the form is spelled out separately for moving and for redrawing. The horizontal and vertical tiling routines are near copies of each other, and hiding the shadow together with the form takes a nested check that assigns a value already known. Each of these rules should be stated once and read plainly, so that a later adjustment cannot land in only one copy. Subclasses must keep compiling, and shadows must look and move exactly as they do today.

The geometry of the shadow window is one simple idea: take the form's rectangle and grow it by the shadow margin on all four sides. The present code never says that in one place. The location handler computes `new Point(Left - shadowSize, Top - shadowSize)`, the background update computes the same point again, and the size half of the rule sits in the arguments of `UpdateWindow` as `Width + 2 * shadowSize` and `Height + 2 * shadowSize`.

The risk is drift. If someone later wants a shadow that is offset downwards, they have to find both `Point` expressions and the size expressions. Missing the one in `OnLocationChanged` would give a shadow that is right after a redraw and jumps when the form is dragged. Nothing is wrong today, because the copies agree, but only care keeps them agreeing.

I want a single private property, `ShadowBounds`, that returns the whole rectangle. `Rectangle.Inflate(Bounds, ShadowSize, ShadowSize)` expresses the rule directly: it subtracts the margin from the left and top and adds twice the margin to the width and height. For a 400x300 form at (100,100) with a margin of 10, the present expressions give (90,90) and 420x320. The inflated rectangle has the same location and the same size. With a margin of 0 both forms return the form's own rectangle.

A small method that moves the shadow window would be the other obvious choice, shared by the two assignments. It would remove the repeated `Point`, but the width and height would still be computed apart from it, so half of the rule would stay behind in the `UpdateWindow` call. A rectangle covers both halves, and the callers keep their own null checks, which differ: the move handler only asks whether the window exists.

In the background update I keep passing `layeredWindow.Location` as the last argument, not the location of the computed rectangle. The two should be equal, since the assignment comes just before, but the present code passes what the window reports after being moved, and a cleanup has no reason to alter that. The worked example in the comment belongs with the rule it explains, so it moves to the documentation of the new property. The alpha calculation stays untouched.

`ShadowSize` is a property over a field with a getter and setter that do nothing else. Once the geometry goes through one property, the field has very few readers left, and keeping two spellings of the same number buys nothing. An automatic property has the same type, the same accessors and the same default of 0, so code that sets it is unaffected. It also means that the existing summary about the margin sits on the public member and not on a private field. The design-mode painting, which draws the bitmap at minus the margin in both directions, only has to read the property instead.

The tiling methods are the larger duplication. Both take the image size, set the clip, loop a rounded-up number of times, draw at a growing offset and reset the clip. The only difference is the axis: one compares widths and moves `rect.Left`, the other compares heights and moves `rect.Top`. I put that body in one private static method, `drawImageTiled`, with a flag for the axis. `drawImageTiledX` and `drawImageTiledY` stay as protected methods with the same signatures, because the generic notification form uses them for the four edges of its shadow.

With the body shared, the loop can also be simpler. It now counts tiles up to `Math.Ceiling` of a floating-point quotient and multiplies the index back into an offset. Stepping the offset itself while it is below the length gives the same positions, because an index is below the rounded-up quotient exactly when index times tile size is below the length. For a rect 100 wide and an image 30 wide, the quotient rounds up to 4, so the present loop draws at offsets 0, 30, 60 and 90. The new loop visits the same four offsets and stops at 120. In both cases the clip cuts the last tile to 10 pixels.

The exact fit is where such a rewrite usually slips. With a rect 90 wide and the same image, the quotient is exactly 3 and the present loop draws at 0, 30 and 60. The new loop draws at those offsets and stops at 90, because the comparison is strict. A rect of zero length draws nothing either way. I deliberately avoid a nested loop over both axes: the present horizontal method draws a single row even if the rect is taller than the image, and filling the rest would change the picture.

The visibility handler is the last awkward spot. It checks that the shadow window is usable, then checks `!Visible`, and then assigns `Visible`, which can only be false at that point. A reader has to work through that to learn that the handler only hides. One condition followed by an assignment of `false` says it outright. When the form becomes visible, nothing is assigned before or after. When it is hidden, the shadow receives `false` in both versions. I keep the null and `IsDisposed` checks, in the same order and ahead of the visibility test.

No caller needs to change, since the public and protected names and signatures in these places remain and everything new is private. I do not touch how or when the shadow is redrawn. Setting `ShadowSize` merely stores a number now, and it will go on doing only that. Making it trigger a redraw would be a change in behaviour and deserves its own discussion.

Tests should pin the results and not the helpers. A small subclass can call the tiling methods on a bitmap and compare pixels for a partial last tile, an exact fit and a zero length, on both axes, including a rect thicker than the image to confirm that only one row or column is drawn. For the geometry, it can move and then resize a form with a margin of 10 and check each time that the shadow window's location is 10 pixels up and to the left. A last check can hide the form and confirm that the shadow window is hidden with it.

@@ -26,8 +26,14 @@
     /// Width of the shadow margin on each side; the shadow window is this much larger than the form
     /// on all four sides.
     /// </summary>
-    private int shadowSize;
-    public int ShadowSize { get => this.shadowSize; set => this.shadowSize = value; }
+    public int ShadowSize { get; set; }
+
+    /// <summary>
+    /// Rectangle covered by the shadow window: the form's bounds grown by ShadowSize on every side.
+    /// Example: a 400x300 form at (100,100) with ShadowSize 10 gives a 420x320 shadow window at
+    /// (90,90).
+    /// </summary>
+    private Rectangle ShadowBounds => Rectangle.Inflate(Bounds, ShadowSize, ShadowSize);
 
     [DefaultValue(true)]
     public bool AllowShadow { get; set; } = true;
@@ -118,7 +124,7 @@
     {
         base.OnLocationChanged(e);
         if (layeredWindow != null)
-            layeredWindow.Location = new Point(Left - shadowSize, Top - shadowSize);
+            layeredWindow.Location = ShadowBounds.Location;
     }
 
     protected override void OnSizeChanged(EventArgs e)
@@ -139,19 +145,16 @@
             // onto the form, offset so its margin falls outside the client area.
             updateBackgroundBitmap();
             if (backgroundBitmap != null)
-                e.Graphics.DrawImage(backgroundBitmap, -shadowSize, -shadowSize);
+                e.Graphics.DrawImage(backgroundBitmap, -ShadowSize, -ShadowSize);
         }
     }
 
     protected override void OnVisibleChanged(EventArgs e)
     {
         base.OnVisibleChanged(e);
-        if (layeredWindow != null && !layeredWindow.IsDisposed)
-        {
-            // Only hides the shadow window; this method never shows it.
-            if (!Visible)
-                layeredWindow.Visible = Visible;
-        }
+        // Only hides the shadow window; this method never shows it.
+        if (layeredWindow != null && !layeredWindow.IsDisposed && !Visible)
+            layeredWindow.Visible = false;
     }
 
     protected void updateLayeredBackground(bool refreshBitmap)
@@ -167,10 +170,9 @@
         {
             // Opacity 1.0 gives alpha 255 and 0.5 gives 127, because the cast drops the fraction.
             byte alpha = (byte)(Opacity * 255);
-            layeredWindow.Location = new Point(Left - shadowSize, Top - shadowSize);
-            // Example: a 400x300 form at (100,100) with ShadowSize 10 gives a 420x320 shadow
-            // window at (90,90).
-            layeredWindow.UpdateWindow(backgroundBitmap, alpha, Width + 2 * shadowSize, Height + 2 * shadowSize, layeredWindow.Location);
+            Rectangle shadowBounds = ShadowBounds;
+            layeredWindow.Location = shadowBounds.Location;
+            layeredWindow.UpdateWindow(backgroundBitmap, alpha, shadowBounds.Width, shadowBounds.Height, layeredWindow.Location);
         }
     }
 
@@ -194,26 +196,33 @@
 
     protected void drawImageTiledX(Graphics gr, Image img, Rectangle rect)
     {
+        drawImageTiled(gr, img, rect, true);
+    }
+
+    protected void drawImageTiledY(Graphics gr, Image img, Rectangle rect)
+    {
+        drawImageTiled(gr, img, rect, false);
+    }
+
+    /// <summary>
+    /// Repeats the image along one axis of the rect, starting at its left or top edge. Only a single
+    /// row or column is drawn, even if the rect is thicker than the image.
+    /// </summary>
+    private static void drawImageTiled(Graphics gr, Image img, Rectangle rect, bool horizontal)
+    {
         Size s = img.Size;
+        int length = horizontal ? rect.Width : rect.Height;
+        int step = horizontal ? s.Width : s.Height;
+
         gr.SetClip(rect);
-        // Tile count is the width divided by the image width, rounded up: a 100-wide rect with a
-        // 30-wide image draws 4 tiles, and the clip cuts the last one to 10 pixels.
-        for (int i = 0; i < Math.Ceiling((double)rect.Width / s.Width); i++)
-        {
-            gr.DrawImage(img, new Rectangle(rect.Left + i * s.Width, rect.Top, s.Width, s.Height));
+        // A 100-wide rect with a 30-wide image gets tiles at offsets 0, 30, 60 and 90, and the clip
+        // cuts the last one to 10 pixels.
+        for (int offset = 0; offset < length; offset += step)
+        {
+            int left = horizontal ? rect.Left + offset : rect.Left;
+            int top = horizontal ? rect.Top : rect.Top + offset;
+            gr.DrawImage(img, new Rectangle(left, top, s.Width, s.Height));
         }
         gr.ResetClip();
     }
-
-    protected void drawImageTiledY(Graphics gr, Image img, Rectangle rect)
-    {
-        Size s = img.Size;
-        gr.SetClip(rect);
-        // Same as drawImageTiledX, but the tiles run down the rect.
-        for (int i = 0; i < Math.Ceiling((double)rect.Height / s.Height); i++)
-        {
-            gr.DrawImage(img, new Rectangle(rect.Left, rect.Top + i * s.Height, s.Width, s.Height));
-        }
-        gr.ResetClip();
-    }
 }
